The controller settings screen gives the player no way back from a change. A rebinding is saved as soon as it completes, and it may also move another action's button by swapping. A reset wipes every custom binding at once and turns vibration back on. One wrong press means redoing it all by hand.

Let the player undo these changes one at a time, newest first, for as long as the screen stays open. The undo button should be usable only when there is something to undo for the active controller, and the screen must still work where no such button is set up.

The screen applies everything immediately. When a capture completes, the new path is bound and `SaveKeyBinding` runs in the same callback, so the old path is gone from both the live bindings and the stored ones. `ResetBindingsToDefault` behaves the same way: past the transition guard it resets the group and switches vibration back on if it was off. Nothing remembers what was there before, and that is the whole cause of the gap.

The swap makes this worse than it first looks. Suppose JUMP sits on `<Gamepad>/buttonSouth` and MELEE on `<Gamepad>/buttonWest`, and the player presses the west button while editing JUMP. MELEE is handed the south button and JUMP takes the west one. Under the present lines the player must notice that two actions moved. With the new lines the recorded step holds JUMP with the south path and MELEE with the west path, and one undo puts both back.

I considered remembering only the edited action and its old path. That fails exactly in the swap case, and a reset can touch far more than two actions. So I read the effective path of every action before the change, compare again afterwards, and keep only the entries that differ. One recording routine then serves a plain rebinding, a swap and a reset without any of them describing what it did.

The moment of that first reading matters. The comment on saving says the stored bindings include any swapped action, and the swap is made while the pressed control is being judged, before completion. Reading inside the completion callback would therefore be too late for the other action. I take the reading at the top of the potential-match callback, right after `goOn` is set to false, and record the step in the completion callback once the edited action is bound and before the save. A cancelled capture never records anything.

The list of actions to read already exists in spirit: `CheckOverridedKeys` tests eight actions one after another with identical blocks. I want the undo to cover the same set the reset button watches, so I move those eight into one array and let both use it. The check becomes a loop with the same order and the same comparison of `effectivePath` against `path`, so its result is unchanged. Whether any button on this screen edits an action outside those eight still has to be checked, since such a change would not be recorded.

The same method also decides which binding group the active device belongs to, and ends with the Gamepad group as its fallback. The undo needs exactly that answer, so I split it out as `GetBindingDevice` and leave the conditions as they stand. Each step stores its group, and the undo looks for the newest step belonging to the group in use. Changing bindings for a controller whose labels are not on screen would be baffling, so steps from another group simply wait until that controller is active again.

Several levels of undo cost hardly more than one. A list per visit is enough, and because a step holds only replaced paths, undoing newest first within a group always lands on the state that preceded it. I clear the list in `ShowMenu`, next to the reset of `_avoidBackTimer`, because bindings may probably be altered elsewhere between visits and an old step would then restore something stale.

Restoring goes through `BindNewKeyToAction`, one action at a time. During a swap restoration two actions briefly share a button, in whichever order they are handled. The existing swap passes through the same state, because the other action receives the old button before the edited action gives it up, so I see no need for special ordering. One `SaveKeyBinding` afterwards stores the result, and the labels are refreshed as they are after a reset.

A path that returns to its default needs no particular care. `CheckOverridedKeys` compares the effective path with the default one, so an action whose restored path equals its default counts as unchanged, and the reset button goes back to being unavailable if nothing else differs.

Vibration belongs to the reset step, since the reset flips it when it is off. I mark the step when that happens, and undoing it calls `SwitchVibration` only if vibration is currently on. If the player resets, then turns vibration off by hand, then undoes, the setting is already what it was and stays off. A manual toggle on its own gets no step: it is one press to reverse and is not lost work.

Some completions change nothing. If JUMP is on the south button and the player presses the south button, every path reads the same before and after. The comparison leaves the step empty and it is dropped, so the undo button never offers to undo a completion that changed nothing. The same rule covers a reset that finds nothing to restore and vibration already on.

The button's state is refreshed in `NavigateMenu`, after the reset button's own block. It is available when no capture is running and a step exists for the current group. Focus is the awkward part: Unity drops the selection from a control that stops being interactable, which would strand a player who has only a controller. When the undo button goes dark while selected, I move focus to the first usable neighbour, checking down, up, left and right, and then to any usable entry of `_menuButtons`. Running after the reset block means the reset button's state is already current when it is considered.

The new button reference is optional. A scene that has not been given one must keep working, so the refresh returns early when the field is null, and recording steps without a button does no harm. Existing callers open the screen with `ShowMenu()` and start captures through `StartNewBinding`, and both keep their signatures and outcomes, including captures of `<Gamepad>/buttonNorth` and `<Gamepad>/leftShoulder`. The undo entry point ignores calls during transitions, as the reset does, and also during a capture.

A test should pin down the swap first: rebind onto an occupied button, undo once, and expect both actions back on their old paths. Next come two rebindings of the same action undone in turn, a cancelled capture leaving nothing to undo, and a press of the button already bound doing the same. For the reset, it should start with a custom binding and vibration off, reset, undo, and expect both as before. Finally, reopening the screen should leave the undo with no effect.

@@ -45,6 +45,10 @@
         [SerializeField] private TextMeshProUGUI _deviceNameText;
         [SerializeField] private GameObject _freeButton;
         [SerializeField] private Button _resetToDefaultButton;
+        /// <summary>
+        /// Calls UndoLastChange; optional, the menu works without it.
+        /// </summary>
+        [SerializeField] [Tooltip("Optional. Undoes the last rebinding or reset.")] private Button _undoButton;
 
         /// <summary>
         /// Hint shown during a rebinding; its label is pinned to the current device when capture
@@ -83,6 +87,45 @@
         /// </summary>
         private InputStatus.InputDevice _inputDevice = InputStatus.InputDevice.Gamepad;
         private InputActionRebindingExtensions.RebindingOperation _rebindingOperation;
+
+        /// <summary>
+        /// What one rebinding or one reset replaced, so that it can be put back.
+        /// </summary>
+        private class UndoStep
+        {
+            /// <summary>
+            /// Binding group the paths belong to.
+            /// </summary>
+            public InputStatus.InputDevice Device;
+            /// <summary>
+            /// True when the change also turned the vibration back on.
+            /// </summary>
+            public bool VibrationReset;
+            /// <summary>
+            /// Effective path each action had before the change.
+            /// </summary>
+            public readonly Dictionary<InputStatus.InputActions, string> Paths = new Dictionary<InputStatus.InputActions, string>();
+        }
+
+        /// <summary>
+        /// Changes made since the menu was opened, oldest first.
+        /// </summary>
+        private readonly List<UndoStep> _undoSteps = new List<UndoStep>();
+
+        /// <summary>
+        /// Actions compared with their defaults for the reset button and remembered for the undo.
+        /// </summary>
+        private static readonly InputStatus.InputActions[] _REBINDABLE_ACTIONS =
+        {
+            InputStatus.InputActions.JUMP,
+            InputStatus.InputActions.ACTIVATE,
+            InputStatus.InputActions.MELEE,
+            InputStatus.InputActions.HIDE,
+            InputStatus.InputActions.SUICIDE,
+            InputStatus.InputActions.FREE,
+            InputStatus.InputActions.EQUIPMENT_BUTTON_1,
+            InputStatus.InputActions.EQUIPMENT_BUTTON_2
+        };
 
         /// <summary>
         /// Prefix for stored paths on the Xbox, PS and generic gamepad family; the control name is
@@ -151,6 +194,10 @@
             }
             // Clears any countdown left from a previous visit so Return works at once.
             _avoidBackTimer = 0f;
+
+            // Only the changes of the current visit can be undone.
+            _undoSteps.Clear();
+            UpdateUndoButton();
         }
 
         /// <summary>
@@ -227,6 +274,9 @@
                     _resetToDefaultButton.interactable = false;
                 }
             }
+
+            // Runs after the reset button's update, because focus may move to that button.
+            UpdateUndoButton();
 
             if (_avoidBackTimer > 0f)
             {
@@ -276,6 +326,7 @@
 
             string keyPath = null;
             bool goOn;
+            UndoStep undoStep = null;
 
             if (_justOpened || _justClosed) { return; }
 
@@ -316,6 +367,9 @@
                 .OnPotentialMatch(operation =>
                 {
                     goOn = false;
+                    // Read before anything is bound, because a swap changes the other action
+                    // before OnComplete runs.
+                    undoStep = CreateUndoStep();
                     // While the application is unfocused, goOn stays false and the press cancels
                     // the rebinding.
                     if (Application.isFocused)
@@ -503,6 +557,7 @@
                             InputDeviceManager.Instance.BindNewKeyToAction(actionButtonImage.Action, InputStatus.InputDevice.Stadia, keyPath);                            
                         }
                     }
+                    RecordUndoStep(undoStep);
                     // Saves before refreshing so the stored bindings include both this action and
                     // any swapped one.
                     GameManager.Instance.SaveKeyBinding();
@@ -571,6 +626,9 @@
             // Ignored during the menu's opening or closing transitions.
             if (_justOpened || _justClosed) { return; }
 
+            // Remembers the bindings before they are lost, so the reset can be undone.
+            UndoStep undoStep = CreateUndoStep();
+
             // Xbox, PS and generic pads share one binding group, so resetting it affects all
             // three; other devices reset nothing here.
             if (InputDeviceManager.Instance.CurrentInputDevice == InputStatus.InputDevice.Gamepad ||
@@ -592,7 +650,10 @@
             if(GameManager.Instance.GetVibrationSettings() == false)
             {
                 SwitchVibration();
-            }
+                undoStep.VibrationReset = true;
+            }
+
+            RecordUndoStep(undoStep);
 
             foreach (ActionButtonImage temp in _actionButtonImages)
             {
@@ -620,6 +681,145 @@
             // NavigateMenu re-enables the button on a later frame if anything is still
             // non-default.
             _resetToDefaultButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Used on the Undo Button.
+        /// Puts back what the last rebinding or reset of the current device configuration replaced.
+        /// </summary>
+        public void UndoLastChange()
+        {
+            // Ignored during the menu's transitions and while a rebinding runs.
+            if (_justOpened || _justClosed || _bindingStarted) { return; }
+
+            int index = GetLastUndoStepIndex();
+            if (index < 0) { return; }
+
+            UndoStep step = _undoSteps[index];
+            _undoSteps.RemoveAt(index);
+
+            // Two actions can share a button until the loop ends, as they do during a swap.
+            foreach (KeyValuePair<InputStatus.InputActions, string> previous in step.Paths)
+            {
+                InputDeviceManager.Instance.BindNewKeyToAction(previous.Key, step.Device, previous.Value);
+            }
+            GameManager.Instance.SaveKeyBinding();
+
+            // The player may have turned the vibration off again since the reset.
+            if (step.VibrationReset && GameManager.Instance.GetVibrationSettings())
+            {
+                SwitchVibration();
+            }
+
+            foreach (ActionButtonImage temp in _actionButtonImages)
+            {
+                temp.UpdateTextAfterBinding();
+            }
+            Debug.Log("Undo last change. Restored bindings: " + step.Paths.Count);
+            // NavigateMenu updates the reset and undo buttons on the next frame.
+        }
+
+        /// <summary>
+        /// Reads the current path of every rebindable action; to be called before a change.
+        /// </summary>
+        private UndoStep CreateUndoStep()
+        {
+            UndoStep step = new UndoStep { Device = GetBindingDevice() };
+
+            foreach (InputStatus.InputActions action in _REBINDABLE_ACTIONS)
+            {
+                InputDeviceManager.Instance.GetKeyBinding(action, step.Device, out InputBinding inputBinding, out _);
+                step.Paths[action] = inputBinding.effectivePath;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Keeps only what the change really replaced and stores the step; to be called after the
+        /// change. A step that replaced nothing is dropped.
+        /// </summary>
+        private void RecordUndoStep(UndoStep step)
+        {
+            foreach (InputStatus.InputActions action in _REBINDABLE_ACTIONS)
+            {
+                InputDeviceManager.Instance.GetKeyBinding(action, step.Device, out InputBinding inputBinding, out _);
+                if (string.Equals(step.Paths[action], inputBinding.effectivePath))
+                {
+                    step.Paths.Remove(action);
+                }
+            }
+
+            if (step.Paths.Count > 0 || step.VibrationReset)
+            {
+                _undoSteps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Index of the newest step of the current binding group, or -1 when there is none.
+        /// </summary>
+        private int GetLastUndoStepIndex()
+        {
+            InputStatus.InputDevice device = GetBindingDevice();
+
+            for (int i = _undoSteps.Count - 1; i >= 0; i--)
+            {
+                if (_undoSteps[i].Device == device)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the undo button interactable only when there is something to undo for the current
+        /// device.
+        /// </summary>
+        private void UpdateUndoButton()
+        {
+            if (_undoButton == null) { return; }
+
+            bool canUndo = _bindingStarted == false && GetLastUndoStepIndex() >= 0;
+            if (_undoButton.interactable == canUndo) { return; }
+
+            // The selection is lost when a selected button stops being interactable, so it is
+            // checked first and focus is moved afterwards.
+            bool wasSelected = EventSystem.current != null &&
+                EventSystem.current.currentSelectedGameObject == _undoButton.gameObject;
+            _undoButton.interactable = canUndo;
+
+            if (wasSelected && canUndo == false)
+            {
+                SelectUndoNeighbour();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus from the undo button to its first usable neighbour, checking down, up, left,
+        /// then right, or else to the first usable menu button.
+        /// </summary>
+        private void SelectUndoNeighbour()
+        {
+            List<Selectable> candidates = new List<Selectable>
+            {
+                _undoButton.navigation.selectOnDown,
+                _undoButton.navigation.selectOnUp,
+                _undoButton.navigation.selectOnLeft,
+                _undoButton.navigation.selectOnRight
+            };
+            candidates.AddRange(_menuButtons);
+
+            foreach (Selectable candidate in candidates)
+            {
+                if (candidate != null && candidate.interactable && candidate.gameObject.activeInHierarchy)
+                {
+                    candidate.Select();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -703,12 +903,11 @@
         }
 
         /// <summary>
-        /// Check if the player has changed any keys
-        /// </summary>
-        /// <returns>Retrun true if the player has changed his key configuration</returns>
-        private bool CheckOverridedKeys()
-        {
-            InputBinding inputBinding;
+        /// Binding group of the active device; a device without a group of its own, such as the
+        /// keyboard, falls back to the Gamepad group.
+        /// </summary>
+        private InputStatus.InputDevice GetBindingDevice()
+        {
             InputStatus.InputDevice inputDevice;
 
             if (InputDeviceManager.Instance.CurrentInputDevice == InputStatus.InputDevice.Xbox ||
@@ -726,55 +925,27 @@
                 inputDevice = InputStatus.InputDevice.Gamepad;
             }
 
+            return inputDevice;
+        }
+
+        /// <summary>
+        /// Check if the player has changed any keys
+        /// </summary>
+        /// <returns>Retrun true if the player has changed his key configuration</returns>
+        private bool CheckOverridedKeys()
+        {
+            InputStatus.InputDevice inputDevice = GetBindingDevice();
+
             // An action is overridden when its effective path differs from its default path; the
-            // first of the eight checked actions that differs returns true, and false is returned
+            // first of the rebindable actions that differs returns true, and false is returned
             // only when none differ.
-            InputDeviceManager.Instance.GetKeyBinding(InputStatus.InputActions.JUMP, inputDevice, out inputBinding, out _);
-            if (inputBinding.effectivePath.Equals(inputBinding.path) == false)
-            {
-                return true;
-            }
-
-            InputDeviceManager.Instance.GetKeyBinding(InputStatus.InputActions.ACTIVATE, inputDevice, out inputBinding, out _);
-            if (inputBinding.effectivePath.Equals(inputBinding.path) == false)
-            {
-                return true;
-            }
-
-            InputDeviceManager.Instance.GetKeyBinding(InputStatus.InputActions.MELEE, inputDevice, out inputBinding, out _);
-            if (inputBinding.effectivePath.Equals(inputBinding.path) == false)
-            {
-                return true;
-            }
-
-            InputDeviceManager.Instance.GetKeyBinding(InputStatus.InputActions.HIDE, inputDevice, out inputBinding, out _);
-            if (inputBinding.effectivePath.Equals(inputBinding.path) == false)
-            {
-                return true;
-            }
-
-            InputDeviceManager.Instance.GetKeyBinding(InputStatus.InputActions.SUICIDE, inputDevice, out inputBinding, out _);
-            if (inputBinding.effectivePath.Equals(inputBinding.path) == false)
-            {
-                return true;
-            }
-
-            InputDeviceManager.Instance.GetKeyBinding(InputStatus.InputActions.FREE, inputDevice, out inputBinding, out _);
-            if (inputBinding.effectivePath.Equals(inputBinding.path) == false)
-            {
-                return true;
-            }
-
-            InputDeviceManager.Instance.GetKeyBinding(InputStatus.InputActions.EQUIPMENT_BUTTON_1, inputDevice, out inputBinding, out _);
-            if (inputBinding.effectivePath.Equals(inputBinding.path) == false)
-            {
-                return true;
-            }
-
-            InputDeviceManager.Instance.GetKeyBinding(InputStatus.InputActions.EQUIPMENT_BUTTON_2, inputDevice, out inputBinding, out _);
-            if (inputBinding.effectivePath.Equals(inputBinding.path) == false)
-            {
-                return true;
+            foreach (InputStatus.InputActions action in _REBINDABLE_ACTIONS)
+            {
+                InputDeviceManager.Instance.GetKeyBinding(action, inputDevice, out InputBinding inputBinding, out _);
+                if (inputBinding.effectivePath.Equals(inputBinding.path) == false)
+                {
+                    return true;
+                }
             }
 
             return false;
